Let a CS2 command table hold another table under one of its names, so that a sub-command with its own vocabulary can be registered directly. Today only a plain handler can be registered, so nesting means writing a handler that plays the inner table at a hand-counted word position. That handler has no way to hand back the inner answer, so the outer table claims a line as run even when the inner one has no such command. A nested miss must be reported as a miss at any depth. Existing registrations keep working as they do.

The table maps a name to an Action of NovelCommandModel. Play looks up the word at the given index, runs the handler and returns true; it returns false only when the line is too short or the word is not in this table. So the boolean means "this table has the name", which is the same as "the command ran" only as long as no name leads on to another table.

Names do lead on to other tables. The graphic vocabulary registers its epl entry as a handler that calls eplCommand.Play(model, 2). Two things are awkward there. The 2 is counted by hand and is right only while the outer table is played at word 1. And the inner Play returns a bool which an Action cannot carry, so it is lost.

Take an outer table with a name "e" whose handler plays an inner table at index 2, and an inner table that knows "stop" only. For the words "g", "e", "stpo", Play(model, 1) finds "e", the handler runs, the inner Play returns false, and the outer Play still returns true. For the words "g", "e" alone, the inner check sees length 2 against index 2 and also returns false, and again the outer answer is true. The sound vocabulary is already played under a test for false, so the return value is something callers act on, and a wrong true hides a misspelt line.

The cause is the type of what is stored. An entry needs to be told at which word it was found and needs to be able to answer. I therefore store a private delegate that takes the model and the index and returns a bool. A plain handler is wrapped so that it runs and answers true, which is what Play does for it now. A sub-table becomes an entry that plays itself at index + 1 and returns that answer. Play then simply returns whatever the entry says.

The alternative that the code suggests is a second dictionary for sub-tables beside the existing one. I decide against it because the same name could then sit in both, and each registration would have to remove the name from the other to keep the present rule that the latest one wins. With a single dictionary the indexer assignment keeps that rule across both kinds. Changing the public handler type to one that returns a bool is worse still, since every existing method group, and every lambda whose body does not already give a bool, would need rewriting for the sake of a few nested names.

With the new lines, registering the inner table under "e" gives false for "g", "e", "stpo" and false for "g", "e", while "g", "e", "stop" runs the handler and gives true. Handlers still receive the whole model, so the fixed word positions they read do not shift with depth. Depth itself needs no special care: each level moves one word on, and the length check ends the walk, even if a table were registered inside itself. The inner table is consulted when the line is played, so commands added to it after it was nested are found too.

CallCommand needs attention because it hands the stored Action straight to the NovelCommandModel constructor. I look the entry up first, so an unknown first word still fails there and not later during play, and then build an Action that runs the entry at index 0. A sub-table registered at the top level thus reads its command from word 1. That Action still cannot return anything, so a miss below a queued top-level command stays silent; changing this would mean changing the model, which is a separate matter. The model now holds a wrapper instead of the registered delegate itself, which probably matters to nobody, though it is worth checking that nothing compares the two.

For existing callers, the new overload of Add takes a Cs2CommandTable, to which neither a lambda nor a method group converts, so the present registrations keep binding to the handler version. The hand-written epl entry also keeps its present result, because it is still a plain handler that counts as run. It gains the honest answer only once it is registered as a table, and whoever switches it should check what the graphic line then does on false.

Tests should pin down a plain handler giving true and running once, a nested hit, a nested miss by unknown word and by a missing word, and two levels of nesting. They should also cover a name registered first as a handler and then as a table, and the reverse, with the later one winning. A last case should queue a nested name through CallCommand and check that the inner handler runs only when the model is played.

@@ -10,14 +10,34 @@
 	/// A CS2 command vocabulary: command name to handler. CallCommand parses a line into a
 	/// NovelCommandModel that runs the handler when it is played. The helpers read a word of the
 	/// line as a number through the expression evaluator, so variables may stand for numbers.
+	/// A name may also stand for a sub-table, whose own command is the next word of the line.
 	/// </summary>
 	public class Cs2CommandTable
 	{
-		private readonly Dictionary<string, Action<NovelCommandModel>> commands = new Dictionary<string, Action<NovelCommandModel>>();
+		/// <summary>
+		/// What a name stands for, run on a line that has the name at words[index]; false when it
+		/// leads to a sub-table that has no command for the words after it.
+		/// </summary>
+		private delegate bool Entry(NovelCommandModel model, int index);
+
+		private readonly Dictionary<string, Entry> commands = new Dictionary<string, Entry>();
 
 		public void Add(string name, Action<NovelCommandModel> handler)
 		{
-			this.commands[name] = handler;
+			this.commands[name] = (model, index) =>
+			{
+				handler(model);
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Makes name stand for a sub-table: the word after name is looked up in subTable when the
+		/// line is played. The handlers of subTable get the whole line, like any other handler.
+		/// </summary>
+		public void Add(string name, Cs2CommandTable subTable)
+		{
+			this.commands[name] = (model, index) => subTable.Play(model, index + 1);
 		}
 
 		public bool TryGetCommand(string name)
@@ -30,23 +50,26 @@
 		/// </summary>
 		public CommandResult CallCommand(NovelCommand novelCommand, string[] split, out NovelCommandModel command)
 		{
-			command = new NovelCommandModel(novelCommand, split, this.commands[split[0]]);
+			// Looked up here, so that an unknown name fails now and not when the line is played.
+			Entry entry = this.commands[split[0]];
+			Action<NovelCommandModel> handler = model => entry(model, 0);
+			command = new NovelCommandModel(novelCommand, split, handler);
 			return CommandResult.Continue;
 		}
 
 		/// <summary>
 		/// Runs the handler named by words[index] of a line (a graphic or sound line's sub-command)
-		/// on the line's model; false when this table has none.
+		/// on the line's model; false when this table has none. A name of a sub-table goes on with
+		/// the next word there, and is false when the sub-table has no command for it.
 		/// </summary>
 		public bool Play(NovelCommandModel model, int index)
 		{
-			Action<NovelCommandModel> handler;
-			if (model.Param.Length <= index || !this.commands.TryGetValue(model.Param[index], out handler))
+			Entry entry;
+			if (model.Param.Length <= index || !this.commands.TryGetValue(model.Param[index], out entry))
 			{
 				return false;
 			}
-			handler(model);
-			return true;
+			return entry(model, index);
 		}
 
 		public static string Word(NovelCommandModel model, int index, string defaultValue = null)
